GetDeducedConstraints can drop a coincidence between a point and a curve in favour of a point-to-point coincidence that it also drops. The superseding check looks at every stored constraint, including those rejected because of their point type or because their curve is not among the provided curves. Neither constraint is then returned or applied, and the sketch loses a valid connection. A point-on-curve coincidence should give way only to a point-to-point coincidence that is itself in the result. The remaining filter rules, the order of the result and the unfiltered result without provided curves should stay as they are.

GetDeducedConstraints decides about each stored constraint in a single loop. It applies the type filter, then walks the geometries to check point types and provided curves, and finally asks DoesSupersedingEndPointToEndpointCoincidentConstraintExist and DoesPerpendicularConstraintContainLineAndEllipse. Four of these rules need only the constraint in hand. The superseding rule is different, because its answer depends on which other constraints exist.

The cause of the problem is the collection that the superseding rule searches. Its foreach runs over the deducedConstraints field, which is the raw store, and accepts any other POINT_TO_POINT constraint whose two geometries both identify as POINT and which shares a geometry with the one being evaluated. It never asks whether that other constraint passes the filters. A constraint that the main loop rejects can therefore still suppress one that the loop would otherwise keep.

A concrete case needs only provided curves. Suppose includePoints is true and the store holds (P, M) and (P, C), both of type POINT_TO_POINT. P is the END point of one provided curve, M is a point on a second provided curve whose GetPointType is neither END nor START, and C is the non-point geometry of a third provided curve. Under the present lines (P, M) sets includeDeducedConstraint to false and is dropped. For (P, C) the search finds (P, M) in the store, sees that it contains P, and returns true, so (P, C) is dropped as well. The result has zero constraints, although P on C is perfectly acceptable.

The provided-curve check leads to the same loss. Take (P, Q) and (P, C), where Q is a START point on a curve that is not in providedCurves. The scan of (P, Q) ends with allInList false, so that constraint is rejected, yet it still supersedes (P, C). Again nothing is returned. With the new lines, both examples return exactly one constraint, (P, C), because neither (P, M) nor (P, Q) reaches the list that the superseding rule searches.

The purpose of the rule itself is sound. When P is already tied to another end point, tying it to the curve as well is probably redundant, so the weaker constraint gives way. That argument only holds if the stronger constraint really ends up in the result, so I want the rule to compare constraints that have survived everything else.

I therefore split the work into two passes. The first pass judges every stored constraint on its own, through IsApplicableOnItsOwn, and collects the survivors in candidates. The second pass runs the superseding rule over candidates only and fills filterdConstraints. The superseding method receives the list to search as a parameter instead of reading the field, which makes it plain what it compares against.

Two passes are enough, and no repetition until the result settles is needed. Only a constraint with exactly one POINT geometry goes on to the search, while only a constraint with two POINT geometries can supersede. The two groups do not overlap, so a superseding candidate is never removed by the second pass. Every candidate that suppresses another one is therefore guaranteed to be in the returned list.

I considered searching filterdConstraints while it is being filled, which looks like a smaller change. It would make the outcome depend on the order in which the constraints were stored: if (P, C) came before a valid (P, Q), the search would not find (P, Q) yet and both would be returned. Running the full set of checks on each potential superseding constraint inside the search would also be correct, but it would repeat the geometry walk for the same constraints and tie the two methods together.

Moving the per-constraint rules into a method also removes the two flags. At present allInList and includeDeducedConstraint are tracked across the geometry loop, and an excluded point uses continue so that the rejection takes effect only after the loop. In a method that answers yes or no, the first unsuitable geometry can simply return false. The outcome is the same, because the present code keeps a constraint only when both flags are still true at the end.

I have to preserve the details of those checks. Axis geometries are still skipped when includeAxes is true, before any point or curve check. A geometry that identifies as POINT but cannot be cast to IDCMPoint is not excluded by its point type and still goes through the curve check. A geometry whose owner does not resolve to an ISketchCurve still does not reject the constraint. The point-type test gets its own small method, IsExcludedCurvePoint, so that the geometry loop reads as a list of reasons to reject.

The type filter needs no special treatment. Both sides of the superseding comparison have the type POINT_TO_POINT, so filtering that type removes both of them, now as before. The perpendicular rule cannot interact with the superseding rule either, since it only concerns PERPENDICULAR constraints. It moves into the first pass merely because it depends on one constraint alone.

For callers, the only visible difference is that GetDeducedConstraints may return constraints that it used to lose, and ApplyDeducedConstraints then executes them too. Nothing that is returned today disappears, because candidates is a subset of the store and so the search can only find fewer superseding constraints. Both passes iterate in stored order, so the relative order stays. Without provided curves the method still returns the internal list before any of this runs. AutoconstraintHandler obtains its manager through the Create method with three arguments, and that call is unaffected.

The comments have to follow. The header describes the superseding rule as one item in a flat sequence of filters, which no longer matches, so it should say that the rule compares the constraints that remain. The summary of GetDeducedConstraints should state the guarantee, and the comments in the superseding method should speak of candidates rather than of any existing constraint.

A test should pin down both losing cases: (P, M) with an unsuitable point type, and (P, Q) with a curve outside providedCurves, each expecting (P, C) alone. It should also hold the valid case, where P and Q are end points of provided curves and only (P, Q) is returned. I would run that last case with the two constraints stored in either order, since order independence is the main reason for the second pass. A further check that several unrelated survivors keep their stored order would guard the rest.

@@ -5,7 +5,8 @@
  * the gathered geometries to the provider's Autoconstrain. Constraints arrive through
  * AddDeducedConstraint or AddDeducedClass, which drop excluded kinds and exact duplicates.
  * GetDeducedConstraints then applies the type filter, the provided-curve check, the point-type
- * rule, the superseding-coincidence rule and the line-ellipse perpendicular rule, and
+ * rule and the line-ellipse perpendicular rule to each constraint, lets the
+ * superseding-coincidence rule compare the constraints that remain, and
  * ApplyDeducedConstraints executes that result and empties the store.
  */
 using OblaLio.Collections;
@@ -137,6 +138,8 @@
         /// <summary>
         /// Without provided curves this returns the internal list itself, not a copy, so changes
         /// made by the caller or a later Clear affect what the caller holds.
+        /// With provided curves a new list in stored order is returned, and a constraint is only
+        /// left out as superseded when the constraint that supersedes it is part of that list.
         /// </summary>
         public IList<DeducedConstraint> GetDeducedConstraints()
         {
@@ -145,75 +148,21 @@
                 return this.deducedConstraints;
             }
 
+            // First pass: keep the constraints that are acceptable when judged on their own.
+            var candidates = new List<DeducedConstraint>();
+            foreach (var constraint in this.deducedConstraints)
+            {
+                if (this.IsApplicableOnItsOwn(constraint))
+                    candidates.Add(constraint);
+            }
+
+            // Second pass: compare the candidates with each other. A coincidence between two points
+            // is never superseded itself, so whatever supersedes a candidate stays in the result.
             var filterdConstraints = new List<DeducedConstraint>();
-            foreach (var constraint in this.deducedConstraints)
-            {
-                // The filter list holds ConstraintType values, so each DCM type is cast to it and
-                // compared by its underlying enum value.
-                if (!this.constraintsToFilter.Contains((ConstraintType)constraint.Type))
-                {
-                    bool allInList = true;
-                    bool includeDeducedConstraint = true;
-                    foreach (var constraintTypeGeometry in constraint.GetDeducedConstraintGeometries())
-                    {
-                        // When axes are included, axis geometries are skipped here, so they never
-                        // have to appear among the provided curves.
-                        if (this.includeAxes && constraintTypeGeometry.Owner is DCMAxisProxy) continue;
-
-                        // check exclude of points
-                        if (this.includePoints && constraintTypeGeometry.Identify() == DCMGeometryType.POINT)
-                        {
-                            IDCMPoint point = constraintTypeGeometry as IDCMPoint;
-                            if (point != null)
-                            {
-                                // With points included, a point other than a START or END point
-                                // marks the whole constraint as excluded; continue skips the curve
-                                // check for that geometry.
-                                DCMPointType pointType = point.GetPointType();
-
-                                // we always exclude curve point (other then Start, End and CoincidentPoint)
-                                if (pointType != DCMPointType.END && pointType != DCMPointType.START)
-                                {
-                                    includeDeducedConstraint = false;
-                                    continue;
-                                }
-                            }
-                        }
-
-                        // check provided curves
-                        var constraintCurveProxy = constraintTypeGeometry.Owner.GetISketchCurve as ISketchCurveProxy;
-
-                        // ISketchCurve used as ISketchCurveProxy is returning its owner curve
-                        var curveOwner = constraintCurveProxy?.SketchEval as ISketchCurve;
-                        // Geometries whose owner does not resolve to a sketch curve leave
-                        // allInList unchanged, so a constraint with no resolvable curve owner
-                        // passes this check.
-                        if (curveOwner != null)
-                        {
-                            // An exclusion already marked stops the scan early; the constraint is
-                            // rejected below either way.
-                            if (!includeDeducedConstraint)
-                                break;
-
-                            // One geometry whose curve is not among the provided curves rejects
-                            // the whole constraint.
-                            allInList = this.providedCurves.Contains(curveOwner);
-                            if (!allInList)
-                                break;
-                        }
-                    }
-                    if (allInList)
-                    {
-                        // A constraint is kept only if it is not excluded, not superseded by a
-                        // point-to-point coincidence, and not a perpendicular between a line and
-                        // an ellipse.
-                        bool isPerpendicularCostr = DoesPerpendicularConstraintContainLineAndEllipse(constraint);  // SC-19789
-                        if (includeDeducedConstraint)
-                            if (!this.DoesSupersedingEndPointToEndpointCoincidentConstraintExist(constraint))
-                                if (!isPerpendicularCostr)
-                                    filterdConstraints.Add(constraint);
-                    }
-                }
+            foreach (var constraint in candidates)
+            {
+                if (!this.DoesSupersedingEndPointToEndpointCoincidentConstraintExist(constraint, candidates))
+                    filterdConstraints.Add(constraint);
             }
             return filterdConstraints;
         }
@@ -313,9 +262,39 @@
             this.constraintsToFilter.Clear();
         }
 
+        // check the rules that depend on this constraint alone and not on the other constraints
+        private bool IsApplicableOnItsOwn(DeducedConstraint constraintToEvaluate)
+        {
+            // The filter list holds ConstraintType values, so each DCM type is cast to it and
+            // compared by its underlying enum value.
+            if (this.constraintsToFilter.Contains((ConstraintType)constraintToEvaluate.Type))
+                return false;
+
+            // One unsuitable geometry rejects the whole constraint.
+            foreach (var constraintTypeGeometry in constraintToEvaluate.GetDeducedConstraintGeometries())
+            {
+                // When axes are included, axis geometries are skipped here, so they never
+                // have to appear among the provided curves.
+                if (this.includeAxes && constraintTypeGeometry.Owner is DCMAxisProxy) continue;
+
+                if (this.IsExcludedCurvePoint(constraintTypeGeometry))
+                    return false;
+
+                // ISketchCurve used as ISketchCurveProxy is returning its owner curve
+                var constraintCurveProxy = constraintTypeGeometry.Owner.GetISketchCurve as ISketchCurveProxy;
+                var curveOwner = constraintCurveProxy?.SketchEval as ISketchCurve;
+
+                // A geometry whose owner does not resolve to a sketch curve passes this check.
+                if (curveOwner != null && !this.providedCurves.Contains(curveOwner))
+                    return false;
+            }
+
+            return !DoesPerpendicularConstraintContainLineAndEllipse(constraintToEvaluate);  // SC-19789
+        }
+
         // check if the this constraint is a coincident point to point on a curve
-        // and if so check if there is already a superseding constraint that includes one the points
-        private bool DoesSupersedingEndPointToEndpointCoincidentConstraintExist(DeducedConstraint constraintToEvaluate)
+        // and if so check if one of the candidates is a superseding constraint that includes the point
+        private bool DoesSupersedingEndPointToEndpointCoincidentConstraintExist(DeducedConstraint constraintToEvaluate, IList<DeducedConstraint> candidates)
         {
             if (constraintToEvaluate.Type != DCMConstraintType.POINT_TO_POINT) return false;
             IList<IDCMGeometry> constraintTypeGeometryList = constraintToEvaluate.GetDeducedConstraintGeometries();
@@ -323,16 +302,17 @@
             // Only a constraint with exactly one POINT geometry goes on to the search.
             if (constraintTypeGeometryList[0].Identify() != DCMGeometryType.POINT && constraintTypeGeometryList[1].Identify() != DCMGeometryType.POINT) return false;
 
-            // For example, for (P, C) with P a point and C not a point, an existing point-to-point
-            // constraint (P, Q) between two points makes this return true.
-            foreach (var deducedConstraintOfList in deducedConstraints)
+            // For example, for (P, C) with P a point and C not a point, a point-to-point candidate
+            // (P, Q) between two points makes this return true. A stored (P, Q) that was rejected
+            // on its own is not a candidate and leaves (P, C) alone.
+            foreach (var deducedConstraintOfList in candidates)
             {
                 if (deducedConstraintOfList != constraintToEvaluate && deducedConstraintOfList.Type == DCMConstraintType.POINT_TO_POINT)
                 {
                     IList<IDCMGeometry> listToCheck = deducedConstraintOfList.GetDeducedConstraintGeometries();
                     if (listToCheck[0].Identify() == DCMGeometryType.POINT && listToCheck[1].Identify() == DCMGeometryType.POINT)
                     {
-                        // Superseded when another point-to-point constraint between two points
+                        // Superseded when another point-to-point candidate between two points
                         // shares either geometry; the first match found wins.
                         if (listToCheck.Contains(constraintTypeGeometryList[0]) || listToCheck.Contains(constraintTypeGeometryList[1]))
                         {
@@ -345,6 +325,21 @@
         }
 
 
+        // check if this geometry is a curve point other than a START or END point; such points are
+        // only excluded while points are included
+        private bool IsExcludedCurvePoint(IDCMGeometry geometry)
+        {
+            if (!this.includePoints || geometry.Identify() != DCMGeometryType.POINT)
+                return false;
+
+            IDCMPoint point = geometry as IDCMPoint;
+            if (point == null)
+                return false;
+
+            DCMPointType pointType = point.GetPointType();
+            return pointType != DCMPointType.END && pointType != DCMPointType.START;
+        }
+
         // check if this constraint is a perpendicular constraint between a line and an ellipse
         private bool DoesPerpendicularConstraintContainLineAndEllipse(DeducedConstraint constraintToEvaluate)
         {
